On the results screen each counter climbs at a fixed rate of 3 per step for the grades and 4 for the combo, at one step every 0.04 s. A long chart with over a thousand perfect notes leaves the player watching one number for more than 13 seconds unless they click. A final score below 10 never finishes counting, so the results only appear after a click. Counting should always finish in bounded time, with a cap the scene can tune. Short counts should look exactly as they do now.

showScore is the counting engine of the results screen. Once timeCnt passes 0.04 s it advances whichever counter array points at. Grades 0–3 add a flat 3 per step, the combo adds a flat 4, and the score adds (int)(Score.score / 10f). When tempScore reaches or passes the target, the exact value is written and array moves on. The doc comment gives a worked example: a grade of 100 rising by 3 takes 34 steps, about 1.4 s.

The flat increments are fine for small numbers but scale badly. A perfect count of 1000 at 3 per step needs 334 steps, roughly 13.4 s, and the combo for the same chart needs 250 more steps at 4 each. The only way past that is the mouse-up skip in Update, which jumps to stage 6.

The score branch has a worse problem. For any Score.score below 10, (int)(Score.score / 10f) is 0. tempScore[5] stays at 0 and never satisfies the exit test, so the screen sits at stage 5 forever and keeps playing the tick sound every step. The player has to click to see the rank.

I want one tunable upper bound on how many steps any counter may take. A public int field, maxCountSteps, defaulting to 50, lets the scene or the code that builds the results object adjust it without touching the logic. At 0.04 s per step, 50 steps is about 2 s per counter. Zero or a negative value turns the cap off and keeps only the fixed minimum steps.

Each branch asks a small helper, countStep, how far to move. It takes the target and the branch's existing minimum: 3 for grades, 4 for the combo, and the tenth of the score for the score. It returns the larger of that minimum and ceil(target / maxCountSteps), and never less than 1. Because the existing increment acts as a floor, every count short enough to finish within the cap keeps its current speed and its current tick count.

I considered two simpler alternatives. Scaling every counter to a fixed duration would speed up small counts that look fine today. Clamping only the score's increment to at least 1 would not help long charts. The helper covers both the long-count slowness and the zero-increment stall with one rule.

The target goes in as a double, and the division result is cast to float for Mathf.CeilToInt. This keeps the helper compiling whichever numeric type Score.grade, Score.combo and Score.score actually are; the casts and float divisions around them suggest int or float, but I would rather not depend on that. The exit tests and the exact-value writes stay as they are, so overshooting remains harmless. The showScore doc comment now describes a floor plus a cap rather than a fixed amount, and its examples are updated.

Worked examples, with the default of 50. A grade of 100 gives max(3, ceil(100 / 50) = 2) = 3, so it takes 34 steps exactly as before. A grade of 1000 gives max(3, 20) = 20, so it takes 50 steps, 2 s, instead of 334. A combo of 1000 gives max(4, 20) = 20, so it also takes 50 steps instead of 250. A score of 5 gives max(0, 1) = 1, so it reaches 5 in five steps instead of never. A score of 460000 gives max(46000, 9200) = 46000, which is the same ten steps as today.

A test should pin down four things: counts that finish within the cap keep their old step sizes; a count of 1000 finishes in 50 steps; a score below 10 reaches stage 6 without input; and maxCountSteps of 0 reproduces the flat increments, apart from the minimum step of 1.

@@ -54,6 +54,12 @@
     float timeCnt = 0;
     float fadeoutTimer = 0;
     float fadeOutSPD = 6;
+    /// <summary>
+    /// Upper bound on the number of showScore steps one counter takes to reach its target. Large
+    /// counts take bigger steps so none runs much longer than maxCountSteps × 0.04 s. Zero or less
+    /// keeps only the fixed minimum steps.
+    /// </summary>
+    public int maxCountSteps = 50;
 
     /// <summary>
     /// 稱號緊跟在s之後出現
@@ -556,11 +562,25 @@
     }
 
     /// <summary>
-    /// Works only once 0.04 s of frame time has built up. Each step raises the active counter by a
-    /// fixed amount. When the counter reaches its target, the exact value is written, because
-    /// counters can overshoot, and array advances. Example: a grade of 100 rising by 3 takes 34
-    /// steps, about 1.4 s. The score rises by a tenth of Score.score per step, so it finishes in
-    /// about ten steps.
+    /// Returns how far a counter moves in one showScore step: at least minStep, enough to reach
+    /// target within maxCountSteps steps when that is positive, and never less than 1.
+    /// </summary>
+    int countStep(double target, int minStep) {
+        int step = minStep;
+        if (maxCountSteps > 0) {
+            step = Mathf.Max(step, Mathf.CeilToInt((float)(target / maxCountSteps)));
+        }
+        return Mathf.Max(step, 1);
+    }
+
+    /// <summary>
+    /// Works only once 0.04 s of frame time has built up. Each step raises the active counter by at
+    /// least a fixed amount, and by more when needed to finish within maxCountSteps steps. When the
+    /// counter reaches its target, the exact value is written, because counters can overshoot, and
+    /// array advances. Example: a grade of 100 rising by 3 takes 34 steps, about 1.4 s, while a
+    /// grade of 1000 rises by 20 and takes 50 steps, 2 s. The score rises by at least a tenth of
+    /// Score.score per step, so large scores finish in about ten steps, and a score below 10 still
+    /// rises by 1 per step.
     /// </summary>
     void showScore() {
         if (timeCnt < 0.04f) {
@@ -578,8 +598,8 @@
         if (array < 4) {
             //每0.05秒增加一定數 直到數 >= 值
             if (tempScore[array] < Score.grade[array]) {
-                // Grade counters rise by 3 per step.
-                tempScore[array] += 3;
+                // Grade counters rise by at least 3 per step.
+                tempScore[array] += countStep(Score.grade[array], 3);
                 grades[array].text = tempScore[array].ToString();
             }
             else {
@@ -592,8 +612,8 @@
         //連擊
         else if (array == 4) {
             if (tempScore[array] < Score.combo) {
-                // The combo counter rises by 4 per step.
-                tempScore[array] += 4;
+                // The combo counter rises by at least 4 per step.
+                tempScore[array] += countStep(Score.combo, 4);
                 grades[array].text = tempScore[array].ToString();
             }
             else {
@@ -605,8 +625,8 @@
         //分數
         else if (array == 5) {
             if (tempScore[array] < Score.score) {
-                // Adds a tenth of the final score per step.
-                tempScore[array] += (int)(Score.score / 10f);
+                // Adds at least a tenth of the final score per step, and never less than 1.
+                tempScore[array] += countStep(Score.score, (int)(Score.score / 10f));
                 grades[array].text = tempScore[array].ToString();
             }
             else {
